The favourites source only ever holds favourite cells, yet it declares them by their general base type, so it casts up when building the list and back down whenever it needs a favourite. The method that turns a cell into its command also spells out creating, filling and yielding that command three times inside one long branch chain. Please make the code say plainly that these are favourite cells and that each gives exactly one command, so it is safer to change. Cells, their order, the commands and their indexes must stay the same for callers.

The list _items is declared as List<CellContentBase>, but the cells that Refresh puts in it are all InternetFavouriteCellContent. The declared type is therefore weaker than what the class knows, and the surrounding code pays for that. Refresh casts each new cell up to the base type just to make the list type come out right, and two later places cast the same cells back down to reach members that only a favourite cell has.

Those two downcasts are not even written the same way. The lookup before GoToPageContainingCell runs the list through Cast<InternetFavouriteCellContent>(), which would throw an InvalidCastException on a foreign cell. The loop that calls OnFavouritesChanged uses an as cast and dereferences the result at once, which would fail with a NullReferenceException instead. Neither is a deliberate check. Both are just ways of getting back a type that was thrown away at the declaration.

GetCommands has a related awkwardness. It uses as followed by a null test to recognise a favourite cell, the older form of what a type pattern says in one expression. After that, three branches each create a Command, set one parameter on it and yield it. The fact that matters, that a favourite cell gives exactly one command and any other cell gives none, has to be worked out by reading every branch.

I want the declaration to carry the knowledge. If _items is a List<InternetFavouriteCellContent>, the upcast in Refresh and both downcasts simply disappear, and the compiler refuses any attempt to store another kind of cell. I could keep the base type and tidy each cast separately, for instance with one shared downcast, but that leaves the cause in place and asks the next reader to trust it again.

The override GetItems still returns IEnumerable<CellContentBase>. That compiles without a conversion, because IEnumerable<T> is covariant for reference types, so a list of favourite cells is acceptable where a sequence of base cells is expected. The as cast already applied to these cells shows they are reference types. When insert mode is off, the method still hands out the list itself and not a copy, exactly as it does now.

One subtle difference deserves mention. The object behind that sequence becomes a List<InternetFavouriteCellContent>, so a caller that cast the result to List<CellContentBase> would stop working. The signature never promised such a cast, and enumeration is what it offers, so I think this is probably harmless. It is still worth a quick search for anyone who casts the result of GetItems before I settle on it.

In insert mode GetItems appends a blank placeholder. I give that cell a local name and drop the else after the return, so the line that joins the sequences reads as what it is. Concat stays, with a one-element array. The newer Append would be shorter, but it is missing from older framework versions, and I have no reason to make this tidying depend on which one the project targets. The placeholder is still created on each call and never enters _items.

For the commands, GetCommands becomes a single type pattern with a single yield return, and the choice moves into a private method that returns one Command. Each of the three kinds gets its own small method beside it. The insert check still comes first, then the delete check, then navigation. That order matters: if both toggles were on at once, insert has to win, as it does today, and the comment about the placeholder relies on it.

I considered returning a one-element array from GetCommands and dropping the iterator altogether. That would read well, but it would change when the toggles are consulted. Today nothing in the body runs until the result is enumerated, so the state at enumeration time decides the command. Keeping yield return preserves that, since the call that reads the toggles sits inside the iterator and runs only when the command is asked for.

Take three distinct favourites with insert mode on. For the second cell, IndexOf gives 1, and the present code yields an insert command with item index 1. For the placeholder, IndexOf gives -1, which is replaced by the count, so the index is 3. With the new methods the same two calls go through the same lookup and the same fallback, and give 1 and 3 again. The fallback stays with the insert command only.

Now take the same three favourites with only delete mode on. The third cell yields a delete command with item index 2 before and after. With neither toggle on, it yields a navigation command carrying its favourite's Url, again unchanged. A null cell, or a cell of some other type, fails the as cast today and reaches yield break. Under the type pattern it does not match, so the sequence ends empty in the same way.

In the lookup that precedes paging, I keep the search by favourite and only drop the Cast call. It is tempting to pass the freshly created cell straight in, because the caller probably has it at hand. But First returns the earliest cell whose Favourite matches, so if the same favourite were present twice, the target cell could differ. That would be a change of behaviour, and this work is about how the code reads, so the search stays as it is.

Callers should not need to change. The web browser plug-in fetches the source with a cast to InternetFavouritesAutoContentSource, constructs it with a grid viewer, and uses CreateToggleInsertIndicatorStateKey; its definition constructs the source without arguments. None of those touch the element type of a private list. Whatever else in the class adds to _items must already supply a favourite cell, and if something does not, the compiler will say so at once.

A test should pin down the command for each mode: insert on a real cell gives its index, insert on the placeholder gives the count, delete gives the cell's index, and neither toggle gives navigation with the favourite's Url. It should also check that a null or foreign cell gives an empty sequence, that insert wins when both toggles are on, and that flipping a toggle between calling GetCommands and enumerating it is honoured. For GetItems, the order of cells and the trailing placeholder are what count.

@@ -27,7 +27,7 @@
   {
     private readonly IGridViewer _gridViewer;
     private WebBrowserFavouriteCollection _favourites;
-    private List<CellContentBase> _items;
+    private List<InternetFavouriteCellContent> _items;
 
     public static CellContentBase CreateSampleContent(int index)
     {
@@ -48,12 +48,11 @@
       {
         return _items;
       }
-      else
-      {
-        // In insert mode, a blank placeholder without an image is appended. Its favourite is not
-        // in _favourites, so GetCommands gives it the index Count, which means adding at the end.
-        return _items.Concat(new[] { new InternetFavouriteCellContent(new WebBrowserFavourite() { Caption = " " }, false) });
-      }
+
+      // In insert mode, a blank placeholder without an image is appended. Its favourite is not
+      // in _favourites, so GetCommands gives it the index Count, which means adding at the end.
+      var placeholder = new InternetFavouriteCellContent(new WebBrowserFavourite() { Caption = " " }, false);
+      return _items.Concat(new[] { placeholder });
     }
 
     private bool IsToggleDeleteActive
@@ -90,7 +89,7 @@
     public override void Refresh()
     {
       _favourites = GridApp.User.Settings.WebBrowserSettings.Favourites;
-      _items = _favourites.Select(f => (CellContentBase)new InternetFavouriteCellContent(f, true)).ToList();
+      _items = _favourites.Select(f => new InternetFavouriteCellContent(f, true)).ToList();
       RaiseAutoContentChanged(true, true);
     }
 
@@ -105,38 +104,56 @@
 
     public override IEnumerable<Command> GetCommands(CellContentBase cellContent)
     {
-      InternetFavouriteCellContent contentBase = cellContent as InternetFavouriteCellContent;
-      if (contentBase == null)
-      {
-        yield break;
-      }
-
+      // A favourite cell gives exactly one command; any other cell gives none.
+      if (cellContent is InternetFavouriteCellContent favouriteCell)
+      {
+        yield return CreateFavouriteCommand(favouriteCell.Favourite);
+      }
+    }
+
+    private Command CreateFavouriteCommand(WebBrowserFavourite favourite)
+    {
       if (IsToggleInsertActive)
       {
-        int index = _favourites.IndexOf(contentBase.Favourite);
-        // The placeholder cell is not found, so the insert goes after the last favourite.
-        if (index == -1)
-        {
-          index = _favourites.Count;
-        }
-        Command command = new Command(InsertFavouriteAutoContentCommandDefinition.Instance);
-        InsertFavouriteAutoContentCommandDefinition.SetItemIndex(command.Parameters, index);
-        yield return command;
-      }
-      else if (IsToggleDeleteActive)
-      {
-        Command command = new Command(DeleteFavouriteAutoContentCommandDefinition.Instance);
-        // Delete mode is only checked when insert mode is off, so the placeholder never reaches
-        // this branch.
-        DeleteFavouriteAutoContentCommandDefinition.SetItemIndex(command.Parameters, _favourites.IndexOf(contentBase.Favourite));
-        yield return command;
-      }
-      else
-      {
-        Command command = new Command(NavigateUrlCommandDefinition.Instance);
-        NavigateUrlCommandDefinition.SetUrl(command.Parameters, contentBase.Favourite.Url);
-        yield return command;
-      }
+        return CreateInsertFavouriteCommand(favourite);
+      }
+
+      // Delete mode is only checked when insert mode is off, so the placeholder never reaches
+      // this branch.
+      if (IsToggleDeleteActive)
+      {
+        return CreateDeleteFavouriteCommand(favourite);
+      }
+
+      return CreateNavigateFavouriteCommand(favourite);
+    }
+
+    private Command CreateInsertFavouriteCommand(WebBrowserFavourite favourite)
+    {
+      int index = _favourites.IndexOf(favourite);
+      // The placeholder cell is not found, so the insert goes after the last favourite.
+      if (index == -1)
+      {
+        index = _favourites.Count;
+      }
+
+      Command command = new Command(InsertFavouriteAutoContentCommandDefinition.Instance);
+      InsertFavouriteAutoContentCommandDefinition.SetItemIndex(command.Parameters, index);
+      return command;
+    }
+
+    private Command CreateDeleteFavouriteCommand(WebBrowserFavourite favourite)
+    {
+      Command command = new Command(DeleteFavouriteAutoContentCommandDefinition.Instance);
+      DeleteFavouriteAutoContentCommandDefinition.SetItemIndex(command.Parameters, _favourites.IndexOf(favourite));
+      return command;
+    }
+
+    private Command CreateNavigateFavouriteCommand(WebBrowserFavourite favourite)
+    {
+      Command command = new Command(NavigateUrlCommandDefinition.Instance);
+      NavigateUrlCommandDefinition.SetUrl(command.Parameters, favourite.Url);
+      return command;
     }
 
     internal void RemoveFavouriteAt(int index)
@@ -200,7 +217,7 @@
 			}
 
 			// First finds the new cell, which was just inserted, so a match exists.
-			var item = _items.Cast<InternetFavouriteCellContent>().First(x => x.Favourite == favourite);
+			var item = _items.First(x => x.Favourite == favourite);
 			paginator.GoToPageContainingCell(item);
 		}
 
@@ -213,7 +230,7 @@
     {
       foreach (var item in _items)
       {
-        (item as InternetFavouriteCellContent).OnFavouritesChanged();
+        item.OnFavouritesChanged();
       }
 
       // Saves the user before raising the change event, so the saved favourites include the icon
